The photo in the museum cabinet closeup can never be collected. It starts hidden and disabled, and nothing in the closeup ever reveals it, even though the main museum location syncs that photo from here. Opening the cabinet door should reveal the photo and give it to the player. The closeup should only complete once both the mop and the photo have been collected.

Today the closeup disables three nodes in Initialize: Mop, ExitToRight and Photo. The comment there says they are enabled only by the touch handlers. That holds for Mop, which GetMopAreaTouch enables and hands over through TakeTool, and for ExitToRight, which OpenDoorAreaTouch enables after the door animation. Photo is never enabled anywhere, so it stays hidden for the whole game. The main museum location syncs the "Photo" item from this closeup, so it expects the photo to change state here. With the present code that never happens.

The natural moment to reveal it is the door opening. That handler already waits for Frame["DoorAni"].Play("Open") before it enables the exit, and the photo sits in the cabinet behind that door. I will follow the mop's pattern, minus its position step: set Photo.Visible to true, Enable(Photo), then call TakeTool on the BehaviourPlugin. I could instead only make the photo visible and let the player pick it up with a separate touch. But this closeup never takes a tool any way other than through an explicit TakeTool. I would rather not rely on a pickup path that the file does not already use.

Completion then has to change with it. OnStateRefresh queues CompleteCloseupTask once Mop.IsTaken holds and the right cabinet's CloseupPlugin reports complete. If the photo becomes collectible, that rule would close the closeup while the door is still shut and the photo is unclaimed. The condition becomes Mop.IsTaken && Photo.IsTaken, still nested with the right-cabinet check, which stays as it is. Since the photo is handed over right after the door animation, requiring it effectively also requires the door to have been opened. That matches the closeup's intent. Taking the photo probably triggers a state refresh the same way taking the mop does, so completion should follow without extra wiring. That still has to be checked in play.

For example, suppose the mop is taken, the door is still closed and the right cabinet is complete. Today the refresh queues CompleteCloseupTask and the closeup closes with the photo unreachable. After the change, Photo.IsTaken is false, nothing is queued, and the player still has the door to open. Now suppose the player opens the door after taking the mop. The photo is revealed and taken, the next refresh sees both tools taken, and completion proceeds once the right cabinet reports complete. A test should pin down that the photo is untaken before the door opens and taken after. It should also check that completion is not queued while the door is closed, even when the mop is taken and the right cabinet is complete.

The file header describes the door handler and the completion rule, so both sentences need updating. The Initialize comment becomes true as written and stays. The other callers keep working: the sync of "Photo" in the museum still refers to the same node name, and no identifier changes.

@@ -2,9 +2,9 @@
  * A museum cabinet closeup that yields a mop and opens onto the right cabinet. Initialize ties its
  * spyglass item to the right cabinet location and hides the mop, the right exit and the photo
  * until they are earned. Touching GetMopArea plays the stick animation and hands the mop to the
- * player. Touching the door opens it and enables ExitToRight. On entering, and on each state
- * refresh, the closeup completes once the mop is taken and the right cabinet's closeup plugin
- * reports complete.
+ * player. Touching the door opens it, enables ExitToRight and reveals the photo behind it, which
+ * is handed to the player. On entering, and on each state refresh, the closeup completes once the
+ * mop and the photo are taken and the right cabinet's closeup plugin reports complete.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -75,7 +75,9 @@
 			// The other location's completion is read through the global location list, so the
 			// result depends on that location's CloseupPlugin state at the time of the refresh.
 			bool isRightCabinetComplete = The.Game.Locations.B17d_Museum_Cabinet_Right_CU.GetPlugin<MM6.Gameplay.LocationPlugins.CloseupPlugin>().IsComplete;
-			if (Mop.IsTaken)
+			// The photo behind the door has to be collected as well, otherwise the closeup would
+			// close itself while the photo is still lying in the cabinet.
+			if (Mop.IsTaken && Photo.IsTaken)
 			{
 				if (isRightCabinetComplete)
 				{
@@ -112,7 +114,12 @@
 			Disable(area);
 			yield return Frame["DoorAni"].Play("Open");
 			// The right exit becomes usable only after the door animation has finished.
-			Enable(ExitToRight);			
+			Enable(ExitToRight);
+			// The photo lies behind the door, so it is revealed and handed to the player only
+			// once the door is open.
+			Photo.Visible = true;
+			Enable(Photo);
+			GetPlugin<MM6.Gameplay.LocationPlugins.BehaviourPlugin>().TakeTool(Photo);
 		}
 
 		protected override void InitWrongToolUseBBTs()
